Inserting and removing the extra bones does more array work than it needs to. Each changed renderer gets its bone array copied, reallocated and then shifted in place, and teardown repeats the pattern in reverse. This runs every time a skinned model with these components is created or destroyed, so the bone splice should cost one allocation and one pass per renderer, with identical resulting bone arrays.

In Awake, each matching renderer goes through `renderer.bones`, which already hands back a fresh copy of the array. Then `Array.Resize` allocates a second, larger array and copies every bone into it. Then an overlapping `Array.Copy` moves the tail right inside that array, and finally `newBones.CopyTo` fills the gap. That makes two allocations and roughly two full passes over the bones, plus the tail moved a second time, before the setter copies the array again. OnDestroy mirrors this: an overlapping copy pulls the tail left, then `Array.Resize` allocates a smaller array and copies everything once more. Model instantiation and teardown happen often, for example on every body spawn and in previews, so this waste is repeated once per renderer each time.

The fix is to build the target array directly. Because the copy from `renderer.bones` is already private to us, we can allocate one array of the final size. In Awake the head goes in up to `index`, then the new bones at `index`, then the tail at `index + count`. In OnDestroy the head goes in up to `index`, and the tail from `index + count` lands at `index`. Each source element is read once and written once, and `Array.Resize` and the overlapping moves disappear. I considered keeping `Array.Resize` and only dropping the in-place shift, but Resize copies everything to the old positions anyway, so the single fresh array is the natural shape. I also keep `Array.IndexOf` for the lookups. Replacing it with a reference loop would change how Unity's object equality treats destroyed bones, and that is not a performance question.

For bones [A,B,C] with B as `relativeBone` and two new bones N1, N2, `index` is 2. Today the array becomes [A,B,C,null,null], then [A,B,C,null,C], then [A,B,N1,N2,C]. With the new lines the head [A,B] fills slots 0–1, N1 and N2 fill slots 2–3, and C is copied to slot 4, giving the same [A,B,N1,N2,C]. On teardown with this component's transform equal to N1, `index` is 2. The new array of length 3 receives [A,B] and then C from position 4, giving [A,B,C], the same as before. The existing comment describing the three-step shift becomes false, so I rewrite it to describe the single-array build.

The edge cases stay as they are. When the bone is absent, `index` is 0 and the renderer is skipped as before. An empty `newBones` now yields an equal-content copy instead of the same array instance, which the setter copies anyway. If OnDestroy cannot find `transform`, `index` is -1. The old code then throws from `Array.Copy` with a negative index, and the new code throws from `Array.Copy` with a negative length. Both raise an out-of-range exception, so the failure mode is unchanged. The comment about the removal only reversing Awake when the transform is the first new bone stays true.

A test should pin down the exact order of bones after Awake and the restoration of the original array after destruction. It should include insertion after the last bone, where the tail copy has length zero, and a renderer without the anchor bone. The existing tests already collect `InsertBones` components from the model, so such checks probably fit there.

@@ -48,17 +48,18 @@
                     var index = Array.IndexOf(oldBones, relativeBone) + 1;
                     if (index != 0)
                     {
-                        Array.Resize(ref oldBones, oldBones.Length + newBones.Count);
+                        var count = newBones.Count;
+                        var bones = new Transform[oldBones.Length + count];
 
-                        // Shifts the tail right to open a gap. With bones [A,B,C], B as
-                        // relativeBone and two new bones: index 2, resize gives [A,B,C,null,null],
-                        // the copy moves one element to give [A,B,C,null,C], and CopyTo then gives
-                        // [A,B,N1,N2,C].
-                        Array.Copy(oldBones, index, oldBones, index + newBones.Count, oldBones.Length - newBones.Count - index);
+                        // Builds the result in one array instead of resizing and shifting in
+                        // place. With bones [A,B,C], B as relativeBone and two new bones: index 2,
+                        // the head [A,B] fills slots 0-1, the new bones fill slots 2-3 and the tail
+                        // [C] lands in slot 4, giving [A,B,N1,N2,C].
+                        Array.Copy(oldBones, 0, bones, 0, index);
+                        newBones.CopyTo(bones, index);
+                        Array.Copy(oldBones, index, bones, index + count, oldBones.Length - index);
 
-                        newBones.CopyTo(oldBones, index);
-
-                        renderer.bones = oldBones;
+                        renderer.bones = bones;
                         modifiedRenderers.Add(renderer);
                     }
                 }
@@ -75,12 +76,13 @@
                     // Removal starts where this component's own transform sits in the array. It
                     // only reverses Awake when that transform is the first entry of newBones.
                     var index = Array.IndexOf(oldBones, transform);
+                    var count = newBones.Count;
+                    var bones = new Transform[oldBones.Length - count];
 
-                    Array.Copy(oldBones, index + newBones.Count, oldBones, index, oldBones.Length - index - newBones.Count);
+                    Array.Copy(oldBones, 0, bones, 0, index);
+                    Array.Copy(oldBones, index + count, bones, index, bones.Length - index);
 
-                    Array.Resize(ref oldBones, oldBones.Length - newBones.Count);
-
-                    renderer.bones = oldBones;
+                    renderer.bones = bones;
                 }
             }
             modifiedRenderers.Clear();
